The ghost race tests only cover a missing ghost file when it is the last of the three: the download helper always writes the first N files, so the failure case is only ever exercised with ghost2 absent. Nothing shows that a missing first or middle file, or no files at all, also raises the server error alert and returns to the main menu via the wait scene. The success case also only checks that ghost0.xml is used up. The tests should be able to leave out any chosen ghost file and cover each of these cases.

Today `DownloadGhosts(int count)` sets all three `_PGS.GhostFileNames` to ghost0, ghost1 and ghost2. It then writes files only for indexes 0 up to `count - 1`, using `for (int i = 0; i < count; i++)`. Whatever count is passed, the files that exist always form a prefix. With a count of 2, ghost0.xml and ghost1.xml exist and ghost2.xml does not. That is exactly the case the comment above the loop describes, and it is the only failure case the file tests.

That leaves a real gap. If the track scene loaded ghosts in a way that only noticed a short list at the end, or stopped quietly at the first gap, a missing ghost0 or ghost1 could fail differently from a missing ghost2. It might fail silently, or start a race with one rival fewer. The header comment promises that "A missing file instead raises an alert", and the tests only hold the code to that for the last index. A count of 0, where no ghost is downloaded at all, is not covered either.

The least invasive fix is to let the helper take the set of indexes to write. I keep `DownloadGhosts(int count)` so the existing tests read the same, and make it forward to a new overload. The new overload takes `IEnumerable<int> written` and holds the current body. Its write loop becomes `foreach (int i in written)`, and `Enumerable.Range(0, count)` supplies the old prefix. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Overload resolution is unambiguous: an int literal picks the count version, and an array or a Linq sequence picks the other. I considered a single optional "missing index" parameter. It would express "one gap" but not "no files", and an explicit list of written indexes states what is in the data folder more directly.

The file names stay set for all three indexes regardless of what is written. That is the point: the scene must still ask for the file that was left out. The comment about a count of 2 becomes too narrow once other shapes are possible. I reword it to say the scene always asks for ghost0 to ghost2 and finds no file for any index left out of `written`. I also add a sentence to the helper's summary saying that only the first count files are written. The header comment at the top should say the alert path holds whichever of the three files is missing.

Three tests would now repeat the failure assertions word for word: the alert log line, `KGS.NextScene` being MainMenu, the loaded level being WaitScene, then rebuilding the wait scene and running 0.1 s to reach MainMenu. I move that sequence into a private helper and call it from the existing `FewerThanThreeGhostsAlertAndGoBackToMainMenuThroughWaitScene` test, unchanged in content. Its comment about the scene change already having happened moves with it. No check is dropped or loosened; every assertion in that test is still made in the same order.

The new cases are a `[Theory]` with the missing index as 0, 1 and 2, and a `[Fact]` for zero ghosts. The theory builds its written set as `Enumerable.Range(0, 3).Where(i => i != missing)`. For missing = 0, the helper writes ghost1.xml and ghost2.xml while `GhostFileNames` still lists ghost0, so the scene should fail on ghost0. Under the present helper that input cannot be expressed at all; the closest, `DownloadGhosts(2)`, always removes ghost2. The index 2 row overlaps the existing count-of-2 test. I keep both, because that row confirms the new overload writes the same folder contents as the old count path.

For zero ghosts, `DownloadGhosts(0)` gives `Enumerable.Range(0, 0)`. The loop writes nothing, the three names are still set, and `InUseGhostData` is still an empty list. The scene should hit the same alert and the same route back to MainMenu. I expect the same server error text because the test describes any missing download as one failure path, not a distinct message per file.

The success test can be tightened too. It currently asserts only that ghost0.xml is gone after `BuildTrackScene`, while its comment says building the scene uses up the downloaded files. I loop over indexes 0 to 2 and assert that none of the three files remains in `DataFolder`, and I update the comment to name all three. That is a stricter check, consistent with the consumption the test already relies on. If the scene only deleted the first file, the test would now catch it.

Nothing about the ghost recording changes. It is still forty samples one unit apart along +z starting `TrackRadius` behind `TrackCentre`, with identity rotations and speed 10, saved as XML through `GameEngine.SavePlayerData`. The replay timing assertions and the game over and unlock screen positions stay as they are. `RandomNamesSetted` still holds three riders in every case, so the failure tests vary only the files, which is the one thing under test.

What the new tests pin down is that the alert and wait-scene route do not depend on which file is missing or how many are. What the sharpened check pins down is that a successful load consumes every downloaded ghost file, not only the first.

@@ -1,7 +1,8 @@
 /*
  * Tests that a ghost race on Track1 loads three recorded ghost files from the data folder when the
  * track scene is built, names each rival after its rider and replays the run after the start line.
- * A missing file instead raises an alert and goes back to the main menu by way of the wait scene.
+ * A missing file, whichever of the three it is, instead raises an alert and goes back to the main
+ * menu by way of the wait scene.
  * DownloadGhosts must run before BuildTrackScene, since the scene reads the names, file names and
  * race type it leaves in _PGS.
  */
@@ -20,16 +21,26 @@
         /// <summary>
         /// What the multiplayer menu leaves for a ghost race on Track1: the ghost files in the data
         /// folder as _PGS.SaveGhostData writes them (runs recorded every 0.1 s heading +z from the
-        /// start line), their names and riders, and no ghost loaded yet.
+        /// start line), their names and riders, and no ghost loaded yet. Only the first count ghost
+        /// files are written.
         /// </summary>
         void DownloadGhosts(int count)
         {
+            DownloadGhosts(Enumerable.Range(0, count));
+        }
+
+        /// <summary>
+        /// As DownloadGhosts(int), but writing only the ghost files whose indexes are in written, so
+        /// any of the three can be left out.
+        /// </summary>
+        void DownloadGhosts(IEnumerable<int> written)
+        {
             StartGame();
             _PGS.RandomNamesSetted = new List<string> { "Rider0", "Rider1", "Rider2" };
-            // All three file names are set even when fewer files are written, so with a count of 2
-            // the scene still asks for ghost2 and finds no file.
+            // All three file names are set whichever files are written, so the scene always asks
+            // for ghost0, ghost1 and ghost2 and finds no file for any index left out of written.
             for (int i = 0; i < 3; i++) _PGS.GhostFileNames[i] = "ghost" + i;
-            for (int i = 0; i < count; i++)
+            foreach (int i in written)
             {
                 var run = new GhostData { track = Track.Track1, kart = Kart.Kart_3 };
                 // Forty samples, one metre apart along +z and starting TrackRadius behind the
@@ -54,9 +65,10 @@
             BuildTrackScene();
             GameObject[] ghosts = Rivals.ToArray();
             Assert.Equal(new[] { "Rider0", "Rider1", "Rider2" }, ghosts.Select(g => g.name));
-            // Building the scene uses up the downloaded files: ghost0.xml is no longer in the data
-            // folder afterwards.
-            Assert.False(File.Exists(Path.Combine(DataFolder, "ghost0.xml")));
+            // Building the scene uses up the downloaded files: none of ghost0.xml, ghost1.xml and
+            // ghost2.xml is left in the data folder afterwards.
+            for (int i = 0; i < 3; i++)
+                Assert.False(File.Exists(Path.Combine(DataFolder, "ghost" + i + ".xml")));
 
             RunCountdown();
             CrossStartLine(ghosts[0]);
@@ -81,6 +93,34 @@
         {
             DownloadGhosts(2);
             BuildTrackScene();
+            AssertAlertAndReturnToMainMenuThroughWaitScene();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingGhostAlertsWhicheverOfTheThreeItIs(int missing)
+        {
+            DownloadGhosts(Enumerable.Range(0, 3).Where(i => i != missing));
+            BuildTrackScene();
+            AssertAlertAndReturnToMainMenuThroughWaitScene();
+        }
+
+        [Fact]
+        public void NoGhostsAlertAndGoBackToMainMenuThroughWaitScene()
+        {
+            DownloadGhosts(0);
+            BuildTrackScene();
+            AssertAlertAndReturnToMainMenuThroughWaitScene();
+        }
+
+        /// <summary>
+        /// Checks that a failed ghost download raised the server error alert and went to the wait
+        /// scene with MainMenu stored as the next scene, and that the wait scene then loads it.
+        /// </summary>
+        void AssertAlertAndReturnToMainMenuThroughWaitScene()
+        {
             Assert.True(Logged("EtceteraAndroid.showAlert: ServerError! | Please try again | Ok"));
             Assert.Equal("MainMenu", KGS.NextScene);
             // The scene change has already happened here, with MainMenu stored as the next scene.
